The properties view decides on its own which of its two sections appear: the limit section and the gobo section each follow what the machine manager reports, and a form that hosts the view has no say. A host that only wants one of them cannot keep the other hidden. Let the host switch either section off, from the designer or at run time, with both allowed by default so existing hosts see no difference. A section the manager reports as disabled must stay hidden whatever the host asks, and a choice made before the view loads must be kept.

UpdatePype is the place where section visibility is decided. It asks the machine manager two questions and copies each answer straight into a panel: IsPlayerEnabled sets pnlLimitPanel.Visible and IsGoboEnabled sets pnlGoboPanel.Visible. Nothing else takes part in the decision, so a form that embeds this view gets both sections whenever the manager enables both.

A host cannot reasonably work around that from outside. Even if it reached into the child controls and hid a panel, the next run of UpdatePype would assign Visible again from the manager's answer and bring the section back. That happens often enough to matter, because the control subscribes to the manager's ParameterValueChanged event, and its handlers probably lead back to the same refresh. The host's wish therefore has to be an input to the calculation rather than something applied on top of it afterwards.

I give the control two boolean properties, ShowLimitSection and ShowGoboSection, both starting as true. UpdatePype then combines each with the matching manager answer using a logical and. The property can only take a section away; it can never force one on. That matters because a section for something the manager reports as disabled would offer settings that have nothing behind them.

Take a manager that reports both sections as enabled and a host that wants no gobo section. Under the present lines, IsGoboEnabled returns true, so pnlGoboPanel.Visible becomes true, and the host has no supported way to say otherwise. With ShowGoboSection set to false, the expression is false and the panel is hidden, while pnlLimitPanel still becomes visible because ShowLimitSection is true and IsPlayerEnabled returns true.

Now take a host that leaves both properties alone while the manager reports the player as disabled and the gobo as enabled. Today the limit panel is hidden and the gobo panel is shown. With the new expressions, true and false gives false for the first, and true and true gives true for the second, which is the same picture. With both properties at their default, each panel simply receives the manager's answer, as it does today.

I considered a single method taking two flags, and also a constructor argument. The inspector panel creates this control in its designer file with the parameterless constructor and keeps it in a private field, so a constructor argument would sit badly with how the view is built. Properties suit a UserControl better: they can be set in the property grid, and they can be changed later from code. I mark them with a DefaultValue of true so the designer has no reason to write them out for a host that never touches them, and add a category and description so that they are understandable in the grid. Those attributes need the System.ComponentModel namespace.

The timing of the setter needs care. Designer code assigns properties while the host is still being built, before this control has loaded. Running UpdatePype from the setter at that moment would query the machine manager much earlier than the control does now, possibly inside the designer itself. So the setter stores the value, and it only triggers a refresh if one has already taken place. I track that with a private flag that UpdatePype sets once both panels have been assigned.

Before the first refresh, then, setting a property has no visible effect, and the value is simply picked up when the refresh comes. After it, a change shows at once, because the setter goes through UpdatePype and not directly to the panel. That route also reaches the padding step that follows the visibility assignments, whose own comment says it keeps the scroll layout in line with the panels shown. Setting Visible alone from the setter would risk leaving the scroll range sized for a section that is gone.

I do not use the panel's own Visible property as the memory of what the host asked for. In Windows Forms, reading Visible gives the effective state, which is false whenever a parent is hidden, so a view on an inactive tab would report its sections as off. It would also mix the host's choice with the manager's answer, and after a device is connected there would be no telling which of the two had hidden the section. Separate fields keep the host's choice intact while the manager's answer comes and goes.

Assigning the same value twice returns early, so a host that sets the property repeatedly does not cause needless layout work. Switching both sections off is allowed and leaves the view without either section; I see no reason to forbid it, since the manager can already produce the same result by reporting both as disabled. When a property is false, the corresponding manager query is skipped by the short-circuit, which is harmless as long as those queries only report state, as their names suggest. With the defaults, both are still asked, in the same order.

Two comments would become untrue and need attention. The description at the top of the file says each section is shown or hidden according to what the manager reports, and the summary on UpdatePype says each section follows one manager flag. Both should now mention that the host can hold a section back, otherwise the next reader will look for a hidden section's cause in the wrong place.

A test should pin down the four combinations of property and manager answer for each section, with the section shown only when both are true. It should also check that a property set to false before the first refresh is honoured when that refresh runs, that it survives a later refresh, and that setting it back to true afterwards shows the section again without any manager event. The manager is reached through a static instance, so such a test probably needs a way to control its answers, which still has to be checked. The control should also be placed on a visible form, because otherwise the panels would read as hidden whatever was assigned.

@@ -1,12 +1,14 @@
 /*
- * Shows a scrolling properties view with two sections, each shown or hidden according to what the
- * machine manager reports as enabled. The constructor builds the designer controls and hands the
+ * Shows a scrolling properties view with two sections. A section is shown when the machine manager
+ * reports it as enabled and the host has not switched it off through ShowLimitSection or
+ * ShowGoboSection. The constructor builds the designer controls and hands the
  * outer panel, both scroll bars and the top label to a PropertiesMgt with a MinHeight of 260. On
  * load, unless CommonFunctions.IsExpired returns true, the control refreshes section visibility
  * and subscribes to the manager's connection and parameter-change events. Dispose removes both
  * subscriptions.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SelbeZo;
 
@@ -17,6 +19,11 @@
         private bool _init;
 
         private int _goboIndex = 0;
+        // What the host allows. The manager can still hide a section that is allowed here.
+        private bool _showLimitSection = true;
+        private bool _showGoboSection = true;
+        // Set once UpdatePype has decided the section visibility for the first time.
+        private bool _sectionsRefreshed = false;
         private PropertiesMgt _propMgt;
         // ---------------------------------------------------------------------------
         public LeniProperties()
@@ -41,6 +48,54 @@
                 MachineManager.MgrInstance.ParameterValueChanged += new EventHandler<ParameterEventArgs>(_machineInst_ParameterValueChanged);
             }
         }// ---------------------------------------------------------------------------
+        /// <summary>
+        /// Allows the limit section to be shown. When false, the section stays hidden even if the
+        /// machine manager reports the player as enabled.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Allows the limit section to be shown when the player is enabled.")]
+        public bool ShowLimitSection
+        {
+            get { return _showLimitSection; }
+            set
+            {
+                if (_showLimitSection == value)
+                    return;
+
+                _showLimitSection = value;
+                ApplySectionOptions();
+            }
+        }
+
+        /// <summary>
+        /// Allows the gobo section to be shown. When false, the section stays hidden even if the
+        /// machine manager reports the gobo as enabled.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Allows the gobo section to be shown when the gobo is enabled.")]
+        public bool ShowGoboSection
+        {
+            get { return _showGoboSection; }
+            set
+            {
+                if (_showGoboSection == value)
+                    return;
+
+                _showGoboSection = value;
+                ApplySectionOptions();
+            }
+        }
+
+        private void ApplySectionOptions()
+        {
+            // Designer code sets the options before the control is loaded. The manager is not
+            // asked that early; the first refresh picks up the stored values.
+            if (_sectionsRefreshed)
+                UpdatePype();
+        }
+        // ---------------------------------------------------------------------------
         public void SetGoboIndex(int index)
         {
             _goboIndex = index;
@@ -52,21 +107,19 @@
         }
 
         /// <summary>
-        /// Each section follows one manager flag: IsPlayerEnabled drives the limit panel and
-        /// IsGoboEnabled drives the gobo panel.
+        /// Each section needs one manager flag and the matching host option: IsPlayerEnabled and
+        /// ShowLimitSection for the limit panel, IsGoboEnabled and ShowGoboSection for the gobo
+        /// panel.
         /// </summary>
         private void UpdatePype()
         {
-            if (MachineManager.MgrInstance.IsPlayerEnabled())
-                pnlLimitPanel.Visible = true;
-            else
-                pnlLimitPanel.Visible = false;
+            pnlLimitPanel.Visible = _showLimitSection && MachineManager.MgrInstance.IsPlayerEnabled();
             
 
-            if (MachineManager.MgrInstance.IsGoboEnabled())
-                pnlGoboPanel.Visible = true;
-            else
-                pnlGoboPanel.Visible = false;
+            pnlGoboPanel.Visible = _showGoboSection && MachineManager.MgrInstance.IsGoboEnabled();
+
+            // From here on a changed host option takes effect at once.
+            _sectionsRefreshed = true;
 
             // Padding is recomputed after visibility changes so that the scroll layout matches the
             // panels now shown. The call is skipped while no PropertiesMgt is assigned.
